Guitar and bass fretting in a chord always uses a fixed limit of 20 frets, so tabs cannot be produced for a shorter neck or a simpler, lower-position arrangement, or for a bass with a different range. When the chord spreads clashing notes across strings, a note that doesn't fit anywhere is dropped without any trace. It can even be left on its old string with a fret above the limit. Callers should be able to choose the fret limit for guitar and bass separately, with today's 20 as the default. They should also be able to see which notes got no string of their own. Such a note should keep the last string and fret it really had.

InitializeGuitarAndBassNotes works in three stages. It asks GuitarHelper.NoteToFretboard for a string and fret on guitar and on bass, and passes 20 as the maximum fret in both calls. It then sorts the notes into six guitar lists and four bass lists by string index, and skips any note whose index falls outside that range. Finally it calls RemoveMultipleNotesOnSameString with the same 20 for each instrument. The limit is written as a bare literal in four places, and the doc comment repeats it, so nobody can ask for a different neck length without editing the method.

The second weakness lies in RemoveMultipleNotesOnSameString. For each string it sorts by fret and keeps the highest-fret note. Every lower-fret note is shifted down one string index, and its fret rises by the tuning difference. The fret is raised with += before the check against maxFret. When the result passes the limit, the loop continues and leaves the string index alone. The comment says "the note is not moved", but the note is left on its old string carrying a fret that belongs to a different string and lies above the limit. It also no longer sits in any list. On string index 0 the extra notes are removed from the list with no record at all. With a fixed limit of 20 this rarely matters. Once callers can lower the limit, it matters a lot, because many more notes will overflow and then disappear quietly.

I want two things, and they belong together. The first is that the limit can be set per instrument. The second is that the chord tells the caller which notes it could not place, so a tab view can hide or mark them. Reporting only makes sense if a reported note keeps coherent values. So when the overflow check fails, I compute the raised fret into a local first and write it back only when it fits. A note that cannot move therefore keeps the string and fret it last really had.

For the option I give InitializeGuitarAndBassNotes two optional parameters, maxGuitarFret and maxBassFret. Both default to a new public constant DefaultMaxFret of 20. Existing calls with no arguments probably exist elsewhere in the viewer, and they still compile and still get 20 for both instruments. I thought about one shared limit, but guitars and basses have different neck lengths in practice, so a single number would be too coarse. I also thought about storing the limit as a field on the chord. But the chord gets cloned across measures and its derived data is rebuilt step by step, so a parameter on the step that uses it is simpler. A negative limit makes no sense, and I clamp it with Mathf.Max(0, …), since Mathf is already how this file does arithmetic.

For the report I add two private lists, unplacedGuitarNotes and unplacedBassNotes, and expose them read-only as IList through UnplacedGuitarNotes and UnplacedBassNotes, following the same pattern as Notes. InitializeGuitarAndBassNotes clears both at the start, so calling it again, for example with a different limit, does not pile up stale entries. A note goes on the list in three cases. The first is when its string index falls outside the six or four strings during grouping, which today is just an if with no else. The second is when it is dropped from string index 0. The third is when its raised fret would pass maxFret. RemoveMultipleNotesOnSameString gets the target list as an extra parameter. It is private, so only the two calls in this file need to change.

Here is an example with the default limit of 20 on guitar. Two notes land on string 3, at frets 17 and 19, and say the tuning difference between strings 3 and 2 is 5. Today the note at 17 is taken off the list and its fret becomes 22. Because 22 > 20, the loop continues, so the note still reports string 3 and fret 22 and appears in no list. With the new lines, the local movedFret is 22 and the check fails. The note keeps string 3 and fret 17 and is added to the unplaced guitar notes. The note at 19 stays on string 3 as before. A caller notices this change in fret value, and I name it in the task.

A second example uses a lower limit. With maxGuitarFret at 12, NoteToFretboard gets 12 in place of 20, so it probably picks positions no higher than 12 where it can. Two notes on string 4 at frets 5 and 9 push the 5 to string 3 at 5 plus the difference. If that sum is 12 or less, the note moves just as today. If it passes 12, the note stays on string 4 at fret 5 and is reported. When the move succeeds, the result matches what the old += produced, because I add the same difference, grouped in parentheses, before writing it back.

Index 0 needs care. The existing while loop there removes list[0] until one note remains, so I add list[0] to the unplaced list before each RemoveAt. The later while loop over list.Count > 1 then does nothing for i == 0, exactly as now. A note that moves down one string and clashes again there is handled by the next iteration of the outer loop. If it cannot move further, it ends up reported with the string and fret from its last successful move. The doc comment on the new properties says exactly that.

Clone needs a thought as well. Its comment lists what starts fresh on the clone. The unplaced lists hold references to the source chord's notes, not the cloned ones, so copying them would be wrong. The clone starts with empty lists, like dots and accidentals, and I extend that comment to say so. The doc comment on InitializeGuitarAndBassNotes also stops saying "a maximum fret of 20". The comments inside RemoveMultipleNotesOnSameString now say that the lower-fret notes either move or are recorded, and that a note which cannot move keeps its current string and fret.

I use var for the computed fret, because the exact type of GuitarFret is set by the out parameter of NoteToFretboard. That way the local matches whatever type the field has, and the write-back compiles the same way the old += did. Everything else keeps its order: notes are still mapped, grouped and spread in the same sequence, and the guitar pass still runs before the bass pass.

A test should pin down a few cases. With no arguments, the frets and strings of a chord without overflow stay exactly as before, and both unplaced lists are empty. A chord that forces an overflow at a low limit reports the note, and that note keeps its original fret rather than the raised one. Extra notes on string index 0 appear in the list. Calling the method twice does not duplicate entries. A negative limit behaves like 0, and a cloned chord starts with empty lists.

@@ -15,6 +15,10 @@
 {
     public class MusicNotationChord
     {
+        /// <summary>
+        /// Highest fret used for guitar and bass fretting when the caller gives no other limit.
+        /// </summary>
+        public const     int                          DefaultMaxFret = 20;
         public readonly  MusicNotationAccidentalGroup AccidentalGroup = new MusicNotationAccidentalGroup();
         public readonly  MusicNotationMeasure         Measure;
         /// <summary>
@@ -39,6 +43,8 @@
         public           MusicNotationChord           TieNext;
         public           MusicNotationChord           TiePrevious;
         public           bool                         TieWithPreviousMeasure;
+        private readonly List<MusicNotationNote>      unplacedBassNotes = new List<MusicNotationNote>();
+        private readonly List<MusicNotationNote>      unplacedGuitarNotes = new List<MusicNotationNote>();
 
         public MusicNotationChord(MusicNotationMeasure measure)
         {
@@ -81,6 +87,18 @@
 
         public IList<MusicNotationNote> Notes => notes;
 
+        /// <summary>
+        /// Notes that InitializeGuitarAndBassNotes could not give a string of their own within the
+        /// bass fret limit. Such a note keeps the last string and fret it was placed on.
+        /// </summary>
+        public IList<MusicNotationNote> UnplacedBassNotes => unplacedBassNotes;
+
+        /// <summary>
+        /// Notes that InitializeGuitarAndBassNotes could not give a string of their own within the
+        /// guitar fret limit. Such a note keeps the last string and fret it was placed on.
+        /// </summary>
+        public IList<MusicNotationNote> UnplacedGuitarNotes => unplacedGuitarNotes;
+
         public void Add(MusicNotationNote musicNotationNote)
         {
             if (alreadyUsedNotes.Contains(musicNotationNote.Note))
@@ -94,7 +112,8 @@
 
         /// <summary>
         /// Copies only the line values, SoundDuration and cloned notes attached to the clone.
-        /// Duration, Index, links, stem values, dots and accidentals start fresh.
+        /// Duration, Index, links, stem values, dots, accidentals and the lists of unplaced
+        /// guitar and bass notes start fresh.
         /// </summary>
         public MusicNotationChord Clone(MusicNotationMeasure measure)
         {
@@ -204,20 +223,27 @@
         }
 
         /// <summary>
-        /// Maps each note to a string and fret for guitar and bass, with a maximum fret of 20. It
-        /// then groups the notes by string (six for guitar, four for bass), leaving out any string
-        /// index outside that range. Finally it spreads the groups so each string keeps at most one
-        /// note.
-        /// </summary>
-        public void InitializeGuitarAndBassNotes()
-        {
+        /// Maps each note to a string and fret for guitar and bass, with a maximum fret of
+        /// maxGuitarFret and maxBassFret (DefaultMaxFret unless given; a negative limit counts as 0).
+        /// It then groups the notes by string (six for guitar, four for bass); a note whose string
+        /// index falls outside that range is recorded as unplaced. Finally it spreads the groups so
+        /// each string keeps at most one note, recording every note that finds no free string
+        /// within the limit as unplaced.
+        /// </summary>
+        public void InitializeGuitarAndBassNotes(int maxGuitarFret = DefaultMaxFret, int maxBassFret = DefaultMaxFret)
+        {
+            maxGuitarFret = Mathf.Max(0, maxGuitarFret);
+            maxBassFret = Mathf.Max(0, maxBassFret);
+            unplacedGuitarNotes.Clear();
+            unplacedBassNotes.Clear();
+
             foreach (MusicNotationNote note in notes)
             {
                 GuitarHelper.NoteToFretboard(GuitarHelper.StandardTuning, note.Note,
-                    20, out note.GuitarNote.GuitarString,
+                    maxGuitarFret, out note.GuitarNote.GuitarString,
                     out note.GuitarNote.GuitarFret);
                 GuitarHelper.NoteToFretboard(GuitarHelper.BassTuning, note.Note,
-                    20, out note.BassNote.GuitarString,
+                    maxBassFret, out note.BassNote.GuitarString,
                     out note.BassNote.GuitarFret);
             }
 
@@ -240,15 +266,23 @@
                 {
                     guitarChords[note.GuitarNote.GuitarString].Add(note);
                 }
+                else
+                {
+                    unplacedGuitarNotes.Add(note);
+                }
 
                 if (note.BassNote.GuitarString >= 0 && note.BassNote.GuitarString < 4)
                 {
                     bassChords[note.BassNote.GuitarString].Add(note);
                 }
-            }
-
-            RemoveMultipleNotesOnSameString(20, guitarChords, false);
-            RemoveMultipleNotesOnSameString(20, bassChords, true);
+                else
+                {
+                    unplacedBassNotes.Add(note);
+                }
+            }
+
+            RemoveMultipleNotesOnSameString(maxGuitarFret, guitarChords, unplacedGuitarNotes, false);
+            RemoveMultipleNotesOnSameString(maxBassFret, bassChords, unplacedBassNotes, true);
         }
 
         public void InitializeStem(int direction)
@@ -341,10 +375,12 @@
             return notes[chosenIndex];
         }
 
-        private void RemoveMultipleNotesOnSameString(int maxFret, List<List<MusicNotationNote>> chord, bool isBass)
+        private void RemoveMultipleNotesOnSameString(int maxFret, List<List<MusicNotationNote>> chord,
+            List<MusicNotationNote> unplaced, bool isBass)
         {
             // Walks the strings from the highest index down. On each string the notes are sorted
-            // by fret, and only the highest-fret note stays.
+            // by fret, and only the highest-fret note stays; every other note either moves to the
+            // next lower string index or is added to unplaced.
             for (int i = chord.Count - 1; i >= 0; i--)
             {
                 List<MusicNotationNote> list = chord[i];
@@ -359,39 +395,44 @@
 
                 if (i == 0)
                 {
-                    // String index 0 has no next string, so its extra lower-fret notes are simply
-                    // dropped.
+                    // String index 0 has no next string, so its extra lower-fret notes are recorded
+                    // as unplaced and dropped from the string.
                     while (list.Count > 1)
                     {
+                        unplaced.Add(list[0]);
                         list.RemoveAt(0);
                     }
                 }
 
                 // Each lower-fret note moves to string i - 1, with its fret raised by the tuning
                 // difference between the two strings. If the new fret passes maxFret, the note is
-                // not moved.
+                // not moved, keeps its current string and fret, and is recorded as unplaced.
                 while (list.Count > 1)
                 {
                     MusicNotationNote note = list.First();
                     list.RemoveAt(0);
                     if (isBass)
                     {
-                        note.BassNote.GuitarFret += GuitarHelper.BassTuning[i] - GuitarHelper.BassTuning[i - 1];
-                        if (note.BassNote.GuitarFret > maxFret)
+                        var movedFret = note.BassNote.GuitarFret + (GuitarHelper.BassTuning[i] - GuitarHelper.BassTuning[i - 1]);
+                        if (movedFret > maxFret)
                         {
+                            unplaced.Add(note);
                             continue;
                         }
 
+                        note.BassNote.GuitarFret = movedFret;
                         note.BassNote.GuitarString--;
                     }
                     else
                     {
-                        note.GuitarNote.GuitarFret += GuitarHelper.StandardTuning[i] - GuitarHelper.StandardTuning[i - 1];
-                        if (note.GuitarNote.GuitarFret > maxFret)
+                        var movedFret = note.GuitarNote.GuitarFret + (GuitarHelper.StandardTuning[i] - GuitarHelper.StandardTuning[i - 1]);
+                        if (movedFret > maxFret)
                         {
+                            unplaced.Add(note);
                             continue;
                         }
 
+                        note.GuitarNote.GuitarFret = movedFret;
                         note.GuitarNote.GuitarString--;
                     }
 
